An enemy in the great battle can be fought over several waves, but the only hit point figure it offers covers the whole encounter. Once some waves have been beaten, nothing tells a caller how much of the enemy is left, so any progress display would have to repeat the scaling rules itself. Let callers report that a wave has been beaten, and let them read the hit points still to be fought. A defeated enemy should report zero. A rematch or newly attached encounter data should start from full again. The existing total must stay exactly as it is.

The enemy knows its encounter data, and totalHp turns that data into one number. It visits every wave and every entry, looks up the base parameter by eneid, scales it by the entry's percentage, and finally applies the strength_hp multiplier from the battle rule. That always answers the question for the complete encounter. The object has no notion of how far a fight has come: its state is the encounter data and a status of normal, defeated or rematch. The gap is therefore twofold, a missing record of beaten waves and a calculation that cannot begin anywhere but the first wave.

A caller could work around this by taking the encounter data and adding up the later waves itself, but the arithmetic has details that are easy to get wrong. Each entry is truncated to a whole number after its percentage is applied, while the rule multiplier is applied once to the sum and then floored. A second copy elsewhere would probably drift from this one, and a bar built from two slightly different sums would look wrong. The sum should stay in this class, with the starting wave as its only variable.

So I move the loop into a private CalcHp that takes the index of the first wave to count. totalHp becomes CalcHp(0), and a new remainingHp passes the number of waves already cleared. That number lives in a new field, _clearedWave, and a new method, ClearWave, advances it by one. Waves are beaten in order, so a single count is enough; a set of flags per wave would allow states that make no sense for a front-to-back fight.

Take an encounter with two waves. The first holds one enemy with base hp 333 and an entry value of 50, which gives 166 after truncation. The second holds one enemy with base hp 584 and an entry value of 100, which gives 584. With a multiplier of 1.5 the sum of 750 becomes 1125, and that is the only figure available at present, whether or not the first wave is over. With the new code totalHp still gives 1125, remainingHp gives 1125 at the start, and after one ClearWave it gives 876, which is 584 times 1.5.

Rounding deserves a word, because the remaining figure floors its own sum. If two waves scale to 3 each and the multiplier is 1.5, the total is 9, and after the first wave the remainder is 4, since 4.5 is floored. The difference, 5, is not what the first wave would give if it were floored alone. I accept that. Subtracting a separately floored cleared part from the total would give 5 instead of 4 as the remainder, a value that does not match the same second wave computed as an encounter of its own. Applying the same rule to whatever is left is easier to explain.

The status matters as well. Defeated only sets the status, and a square can mark its enemy as defeated without anyone having counted waves. If remainingHp looked only at the count, such an enemy would still report full hit points. I could have Defeated push the count to the end, but encounter data attached afterwards resets the count, and the defeated enemy would appear full again. Checking isDefeated inside remainingHp gives zero in either order. In the other direction, ClearWave does not set the status when the last wave falls, because deciding that an enemy is defeated already belongs to whoever calls Defeated.

Two events have to reset the count. Rematch means fighting the enemy again, so progress from the earlier fight must not carry over. SetData swaps in another encounter, and an index into the old waves says nothing about the new ones. The battle phase creates an enemy, attaches data and then calls Rematch, so that path ends with a count of zero and a full remainder. The field needs no explicit start value, since an int field begins at zero in C#.

ClearWave stops at GetWaveSize, so an extra call after the last wave changes nothing. Without data that method reports 1, so the count can reach 1 before any encounter is attached; this is harmless, because the sum is zero without data and SetData clears the count when the data arrives. When the count equals the number of waves, the loop in CalcHp does not run at all and the result is zero, so no special case is needed there.

Inside the loop I replace the foreach over waves with an index so that it can start partway. The array already exposes its Length, so indexing is natural. The remembered parameter that avoids repeated lookups for the same eneid still spans wave boundaries, and the null checks on the encounter data and its waves move along unchanged. For a start of zero the visited entries, their order and the arithmetic are the same as before, which is what keeps totalHp stable for its readers.

Tests should pin down the 1125 and 876 figures above, the 9 and 4 rounding case, zero after the final wave and after further calls to ClearWave, and zero for a defeated enemy whether the data is attached before or after Defeated. They should also check that Rematch and SetData bring the remainder back to the total, and that totalHp does not move when a wave is cleared. Whatever runs the waves still has to call ClearWave at the right moment; until it does, remainingHp simply equals totalHp for any enemy that is not defeated.

@@ -2,7 +2,8 @@
  * Holds one enemy's id, its encounter data and a battle status that starts as Normal. Defeated()
  * and Rematch() overwrite that one status value, so isDefeated and isRematch can never both be
  * true. The encounter data is attached after construction with SetData. totalHp walks every wave
- * in that data and returns the summed scaled hit points.
+ * in that data and returns the summed scaled hit points. ClearWave() counts off beaten waves from
+ * the front; remainingHp sums only the waves after them and is 0 once the enemy is defeated.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 
         private EnesetInfo _eneset;
         private Status _status;
+        // Number of waves already beaten, counted from the first one.
+        private int _clearedWave;
 
         enum Status
         {
@@ -29,6 +32,8 @@
 
         public void SetData(EnesetInfo eneset) {
             _eneset = eneset;
+            // Progress counted against the previous data means nothing for the new waves.
+            _clearedWave = 0;
         }
 
         public void Defeated() {
@@ -37,6 +42,8 @@
 
         public void Rematch() {
             _status = Status.Rematch;
+            // A rematch is fought from the first wave again.
+            _clearedWave = 0;
         }
 
         public bool isDefeated() {
@@ -58,30 +65,54 @@
         }
 
         /// <summary>
+        /// Counts the current wave as beaten. Calls after the last wave have no effect.
+        /// The status is not touched; Defeated() still has to be called separately.
+        /// </summary>
+        public void ClearWave() {
+            if (_clearedWave < GetWaveSize()) _clearedWave++;
+        }
+
+        /// <summary>
         /// エネミー総HPを取得する
         /// 色設定等でHPが変更される為、EnemyParameterで算出
         /// </summary>
         public int totalHp{
             get{
-                int totalHp = 0;
-                if (_eneset != null && _eneset.wave != null){
-                    enemyParameter enemy = null;
-                    foreach(WaveInfo w in _eneset.wave){
-                        foreach(EnemyInfo ene in w.enemy){
-                            // Keeps the last looked-up parameter, so the lookup runs only when
-                            // eneid differs from the previous entry.
-                            if (enemy == null || enemy.cid != ene.eneid){
-                                enemy = DataManager.enemy.get(ene.eneid);
-                            }
-                            // ene.hp scales the base hp by percent with integer truncation per
-                            // entry, e.g. 333 * 50 / 100 = 166.
-                            totalHp += enemy.hp * ene.hp /  100;
+                return CalcHp(0);
+            }
+        }
+
+        // Sums the scaled hp of all waves from startWave (0-based) to the last one.
+        private int CalcHp(int startWave) {
+            int hp = 0;
+            if (_eneset != null && _eneset.wave != null){
+                enemyParameter enemy = null;
+                for (int i = startWave; i < _eneset.wave.Length; i++){
+                    foreach(EnemyInfo ene in _eneset.wave[i].enemy){
+                        // Keeps the last looked-up parameter, so the lookup runs only when
+                        // eneid differs from the previous entry.
+                        if (enemy == null || enemy.cid != ene.eneid){
+                            enemy = DataManager.enemy.get(ene.eneid);
                         }
+                        // ene.hp scales the base hp by percent with integer truncation per
+                        // entry, e.g. 333 * 50 / 100 = 166.
+                        hp += enemy.hp * ene.hp / 100;
                     }
                 }
-                // The rule multiplier is applied once to the whole sum and floored, e.g. 750 * 1.5
-                // = 1125.
-                return Mathf.FloorToInt(totalHp * DataManager.battle.rule.strength_hp);
+            }
+            // The rule multiplier is applied once to the whole sum and floored, e.g. 750 * 1.5
+            // = 1125.
+            return Mathf.FloorToInt(hp * DataManager.battle.rule.strength_hp);
+        }
+
+        /// <summary>
+        /// Hp of the waves that are not beaten yet, scaled like totalHp.
+        /// </summary>
+        public int remainingHp{
+            get{
+                // Defeated() may be called without every wave having been counted off.
+                if (isDefeated()) return 0;
+                return CalcHp(_clearedWave);
             }
         }
 
